The fireworks on the PK result screen cannot be called off. Once the result is shown, all five bursts and their sounds are scheduled over the next four seconds. Pressing continue or replay does nothing about the ones still to come, so they can go off over whatever the player opens next. Showing a new result early also mixes its fireworks with the old ones. Fireworks should belong to one showing of the result: leaving the screen or showing another result ends them, including bursts still visible. Undisturbed, their timing, places and sounds must stay as they are.

The result screen starts its fireworks from InitShow through showPKWinEffect, which starts one coroutine per position. Each coroutine adds 0.8 to the shared waitTime field, waits that long, creates an effect, parents it to the panel, plays the FireWork sound and schedules the effect's destruction 1.5 seconds later. The bursts land at 0.8, 1.6, 2.4, 3.2 and 4.0 seconds. That schedule is fine in itself; what is missing is any way to end it.

Nothing keeps hold of what was started. The return value of StartCoroutine is dropped, the created effect lives only in a local variable, and neither Invoke_Continue nor Invoke_RestartThisTurn mentions the fireworks. Both begin their way out with other work, such as ResetPoss on the model panel. As long as the panel object stays active, the remaining coroutines wake up on time and play their sounds over the next screen. If the panel system deactivates the object, the engine ends the coroutines itself, but when that happens probably depends on how panels are brought in and out, and this class should not rest on it.

Take a win where the player presses continue 2.0 seconds after the result appears. Today the bursts at 0.8 and 1.6 have already been launched and stay until 2.3 and 3.1, and those at 2.4, 3.2 and 4.0 are still to come, each with its sound. With the new code the two visible bursts are destroyed at 2.0, and the three waiting coroutines wake at their usual times, find their show stopped and finish without creating or playing anything.

The second case is InitShow running again before the first fireworks are over. Because waitTime is reset to zero after the fifth start, a second call one second later schedules its own bursts at 1.8, 2.6, 3.4, 4.2 and 5.0 on the same clock, while the first call still has 1.6, 2.4, 3.2 and 4.0 pending. That makes nine bursts interleaved, and if one result is a win and the other a loss they appear in two different areas. With the new code the second call ends the first show, and only its own five remain.

So the thing to model is one showing of the fireworks. I introduce a small private nested class, FireworkShow, which knows the shift for its result, remembers the effects it has launched and can be stopped. The panel keeps the current one in curFireworks. startFireworks first stops whatever is there and then creates a new show; stopFireworks stops it and clears the field, and does nothing when there is none, so it is safe to call from any handler.

I consider stopping the coroutines directly. StopAllCoroutines would also hit any coroutine some other code starts on this component, and it would still leave the visible bursts alone. Stopping them one by one means keeping five handles next to the list of effects. Since each coroutine needs to know its show anyway, a flag it reads after waking is simpler, and a sleeping coroutine costs next to nothing for the few seconds it has left. The flag also belongs to the show and not to the panel, so an old coroutine cannot mistake a newer show for its own.

Another tempting shape is a single coroutine that loops over the positions and waits 0.8 seconds each time. I decide against it because every wait ends on the first frame after its time, so the small overshoots would add up and the last burst would drift later than 4.0. Keeping one coroutine per burst, each with a delay counted from the start, preserves the present schedule. The delay becomes an argument computed as the position's index plus one times FireworkInterval, which makes the mutable waitTime field and its reset inside the loop unnecessary.

The positions change shape as well. Today effectNumber is 5 and has to agree with the keys 1 to 5 of EffectPositionMap, a rule held only by a comment. An ordered array, FireworkPositions, carries the same five vectors in the same order, and its length is the number of bursts. Adding or dropping a position then needs one change in place of two, and the timing follows from the index.

Placement must not move. Under the present lines a win puts the first burst at the panel's local position plus (0, 248, 0), and a loss puts the second at plus (-146, 189, 0) and (0, -335, 0), which is (-146, -146, 0). The new code adds the show's shift in both cases: zero for a win and the same 335 units down for a loss, so both sums come out equal to today's. The panel's own local position is added to a child's local position, which looks odd for a panel that is not at the origin, but that is a separate question and I keep it.

In Invoke_Continue the stop goes at the very top, ahead of the branch on playerWin. Whether the player moves on in the tree view or meets the give-up panel, the result is over, so both ways out need it. Putting it in one branch would leave the other with exactly the problem I am solving.

Invoke_RestartThisTurn is different, because it has an early return that plays the Button sound and goes no further. A player who takes that path is still looking at the result, and the fireworks should carry on. So I stop them only after UseCurrency has run, just before the GetProp sound and the rest of the way out. The bursts disappear at the moment the replay is paid for.

Destroying a burst early has to get along with the delayed destroy that is already scheduled for it. The engine tolerates a delayed destroy on an object that is already gone, and a burst that has lived its 1.5 seconds compares equal to null when the show is stopped later, so Stop skips it. The list never holds more than the five effects of one show and is cleared on stopping, so nothing piles up from bout to bout. A FireWork sound that is already playing is not cut short; only later ones are prevented.

For callers the surface is unchanged. The main panel calls InitShow with the end type and needs nothing new, and the existing checks on whether AgainBtn is active are unaffected, since I only swap the call that starts the fireworks. The names I replace are all private to this class. The header comment gains a sentence on who ends the fireworks, because the handlers now have that duty too.

Tests should pin the undisturbed case first: five effects, five sounds, delays of 0.8 to 4.0, and the expected positions for a win and for a loss. Then they should press continue after two bursts and check that both effects are destroyed and that no further effect or sound follows when the other coroutines resume. A replay the player cannot pay for should leave the bursts running, while a paid one ends them. Last, two InitShow calls in a row should yield only the second call's five bursts.

@@ -5,7 +5,8 @@
  * the replay cost after a loss. Invoke_Continue then moves to the next, lower turn in the tree
  * view or opens the give-up panel. Invoke_RestartThisTurn charges the replay cost and returns to
  * the character panel. playerWin and againCost carry InitShow's result to those handlers, so
- * InitShow must run first.
+ * InitShow must run first. The fireworks belong to one showing of the result: both handlers end
+ * them when they leave the panel, and a new InitShow ends any that are left from the one before.
  */
 using System;
 using System.Collections;
@@ -26,27 +27,67 @@
     bool playerWin;
     private CurrencyTypeValuePair againCost;
     /// <summary>
-    /// Number of firework effects; it must not exceed the keys in EffectPositionMap, which holds
-    /// positions 1 to 5.
-    /// </summary>
-    static int effectNumber = 5;
+    /// Seconds between two bursts; the first burst also waits this long after the result is shown.
+    /// </summary>
+    private const float FireworkInterval = 0.8f;
+    /// <summary>
+    /// Seconds a burst stays on the panel before it is destroyed.
+    /// </summary>
+    private const float FireworkLifetime = 1.5f;
 
     /// <summary>
     /// For each theme ID, builds a (player value, NPC value) pair for the statistic that theme
     /// compares; it is built on the first InitShow.
     /// </summary>
     private IDictionary<int, Func<PKCurNPC, KeyValuePair<int, int>>> map;
-    private static IDictionary<int, Vector3> EffectPositionMap = new Dictionary<int, Vector3>() {
-        { 1, new Vector3(0f, 248f, 0) },
-        { 2, new Vector3(-146f, 189f, 0) },
-        { 3, new Vector3(79f, 318f, 0) },
-        { 4, new Vector3(-140f, 318f, 0) },
-        { 5, new Vector3(180f, 150f, 0) },
+    /// <summary>
+    /// Burst offsets in launch order; there is one burst per entry.
+    /// </summary>
+    private static readonly Vector3[] FireworkPositions = new Vector3[] {
+        new Vector3(0f, 248f, 0),
+        new Vector3(-146f, 189f, 0),
+        new Vector3(79f, 318f, 0),
+        new Vector3(-140f, 318f, 0),
+        new Vector3(180f, 150f, 0),
     };
     /// <summary>
-    /// Cumulative delay shared by the effect coroutines started in one showPKWinEffect call.
-    /// </summary>
-    float waitTime = 0f;
+    /// The fireworks of the result on display, or null when none were started or they were ended.
+    /// </summary>
+    private FireworkShow curFireworks;
+
+    /// <summary>
+    /// The fireworks of one result. Every waiting burst holds its own show, so stopping a show
+    /// never touches the bursts of a later one.
+    /// </summary>
+    private class FireworkShow {
+        private readonly List<GameObject> effects = new List<GameObject>();
+
+        /// <summary>
+        /// Added to every burst offset: nothing on a win, 335 units down on a loss.
+        /// </summary>
+        public readonly Vector3 Shift;
+
+        public bool IsStopped { get; private set; }
+
+        public FireworkShow(bool _isUp) {
+            Shift = _isUp ? Vector3.zero : new Vector3(0f, -335f, 0f);
+        }
+
+        public void Track(GameObject _eff) {
+            effects.Add(_eff);
+        }
+
+        public void Stop() {
+            IsStopped = true;
+            foreach (GameObject eff in effects) {
+                // A burst that has outlived FireworkLifetime is already destroyed and equals null.
+                if (eff != null) {
+                    GameObject.Destroy(eff);
+                }
+            }
+            effects.Clear();
+        }
+    }
 
 
     void Awake() {
@@ -118,7 +159,7 @@
             QinZiResultPanelLogic.m_pIns.FailPlayAnim(false, roleType - 1, roleType == npcType);
         }
 
-        showPKWinEffect(playerWin);
+        startFireworks(playerWin);
 
         AgainBtn.SetActive(!playerWin);
         // Replay is offered only after a loss; againCost is fetched here and later charged by
@@ -133,6 +174,8 @@
     }
 
     public void Invoke_Continue() {
+        // Win or loss, the player leaves the result here.
+        stopFireworks();
         QinZiResultPanelLogic.m_pIns.ResetPoss();
         if (playerWin) {
             // Turns count down toward 1, the last bout, so a win lowers TurnID by one. A value of
@@ -171,6 +214,8 @@
             return;
         }
         GameRunningData.m_pIns.CurrencyInfoMap.UseCurrency(againCost);
+        // Only a paid replay leaves the result; the early return above keeps the fireworks going.
+        stopFireworks();
 
         SoundController.m_pIns.PlaySoundByName("GetProp");
         QinZiResultPanelLogic.m_pIns.ResetPoss();
@@ -181,38 +226,46 @@
         UILogic.m_pIns.PushPanel(PANEL_NAME.PKTREEVIEWPANEL);
     }
 
-    private void showPKWinEffect(bool _isUp) {
-        // StartCoroutine runs each coroutine up to its first yield at once, so the i-th one adds
-        // 0.8 to waitTime and waits i*0.8 s: effects fire at 0.8, 1.6, 2.4, 3.2 and 4.0 s.
-        // Resetting after the fifth start prepares the next call without changing waits already
-        // created.
-        for (int i = 1; i <= effectNumber; i++) {
-            StartCoroutine(createPKWinEffect(EffectPositionMap.GetValueByKey(i), _isUp));
-
-            if (i == effectNumber) {
-                waitTime = 0;
-            }
-        }
-    }
-
-    IEnumerator createPKWinEffect(Vector3 _pos, bool _isUp) {
-        waitTime += 0.8f;
-        yield return new WaitForSeconds(waitTime);
-        GameObject eff = null;
-        eff = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_SETTLE_SMALL);
+    /// <summary>
+    /// Ends any earlier fireworks and schedules one burst per entry of FireworkPositions.
+    /// </summary>
+    private void startFireworks(bool _isUp) {
+        stopFireworks();
+        curFireworks = new FireworkShow(_isUp);
+
+        // Every delay counts from now, so the bursts fire at 0.8, 1.6, 2.4, 3.2 and 4.0 s and a
+        // late frame for one of them does not push back the others.
+        for (int i = 0; i < FireworkPositions.Length; i++) {
+            StartCoroutine(launchFirework(curFireworks, FireworkPositions[i], (i + 1) * FireworkInterval));
+        }
+    }
+
+    /// <summary>
+    /// Removes the bursts still on the panel and calls off those still waiting.
+    /// </summary>
+    private void stopFireworks() {
+        if (curFireworks == null) {
+            return;
+        }
+        curFireworks.Stop();
+        curFireworks = null;
+    }
+
+    IEnumerator launchFirework(FireworkShow _show, Vector3 _pos, float _delay) {
+        yield return new WaitForSeconds(_delay);
+        // The player may have left the result, or a new one may be on display, during the wait.
+        if (_show.IsStopped) {
+            yield break;
+        }
+
+        GameObject eff = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_SETTLE_SMALL);
+        _show.Track(eff);
 
         eff.transform.parent = this.transform;
-        // On a win, effects sit at their EffectPositionMap offsets; on a loss, they are shifted
-        // 335 units down.
-        if (_isUp) {
-            eff.transform.localPosition = this.transform.localPosition + _pos;
-        } else {
-            eff.transform.localPosition = this.transform.localPosition + _pos + new Vector3(0f, -335f, 0f);
-        }
+        eff.transform.localPosition = this.transform.localPosition + _pos + _show.Shift;
 
         SoundController.m_pIns.PlaySoundByName("FireWork");
-        // Each effect is destroyed 1.5 s after it appears.
-        GameObject.Destroy(eff, 1.5f);
+        GameObject.Destroy(eff, FireworkLifetime);
     }
 
     IEnumerator EffectWait() {
